Every test here starts from the helper that logs in as a guest and brings up the main view. That helper always closes the attendance popup with its own close button, so no test sees the main view while that popup is on top. The most common first screen is therefore untested: whether the back key closes the attendance popup before it asks to quit, and whether the banner stays hidden until that popup is gone. The helper should be able to stop with the attendance popup still open, and tests should cover those cases.

The helper ToMain walks from a fresh start through the terms popup and the guest button. It waits for the main view and its "download complete" alert, and answers the alert with OnBtnOK. Then it casts the current popup to UIAttendancePopup and calls OnBtnClose. It asserts that the popup count is zero and hands back the navigator. The only choice it offers is a_bBanner, which sets an app value on the test server before the log-in. Every test therefore starts after the attendance popup is closed, and always by the same route: the popup's own button.

That leaves a gap. The attendance popup is the first thing a player sees over the main view once the "download complete" alert is answered. It is exactly the case where the back key and the banner logic matter most. The first test checks the back key in order: popup, then view, then the quit popup. But it builds its popup by opening the option popup from the lobby. The banner test says that any popup over the main view hides the banner, and it checks this only with the option popup and a pushed view. Neither test says anything about the popup the game opens by itself.

What I want is a second switch on ToMain, a_bKeepAttendance, defaulting to false. When it is set, the helper stops after the download alert is answered and returns with the attendance popup still on top. Every existing call, ToMain() and ToMain(true), keeps its current behaviour because the new parameter comes last and defaults to false. The banner test and the alert test go on starting from one view and no popup.

I considered a separate helper, say one that returns the attendance popup itself. Almost all of its body would be a copy of ToMain, and the two would drift apart the next time the log-in route changes. The file's own style already threads options through this one helper. a_bBanner is a bool parameter with a default, so a second bool in the same form fits best.

Inside the helper, I replace the bare cast with Assert.IsType<UIAttendancePopup>. A wrong popup then fails as an assertion that names the type, not as an InvalidCastException. This only sharpens the check: the same type is required as before. Before the early return I assert that there is exactly one popup and one view. Under the present code that state must already hold. OnBtnClose on that popup, with no frames run, leaves a popup count of zero. The closing comment in the helper already promises exactly one view. So the new asserts cost nothing on the old path and give the kept path a known starting state. The comment "Every test that uses this starts with exactly one view and no popup" stops being true once some tests keep the popup. It becomes a statement about every other test, and a new comment above the early return covers the kept case.

The file's header also says ToMain returns a navigator at the main view with no popups. That needs the same qualification, and so does the comment above ToMain that lists what gets closed.

The first new test uses ToMain(false, true). First it runs seven frames, because handlers ignore input while a popup animates. The existing tests wait seven frames after opening a popup before they press the back key on it, and the terms popup gets the same wait. Then it presses Escape and expects zero popups, one view, and UIMain as the current view. Right after, it presses Escape again. The first test establishes that a second press one frame later counts as a repeat and is dropped. Here that means the popup count must still be zero, with no quit popup. That is the important edge. Without the repeat window, one double tap on the attendance popup would go straight to asking the player to quit. After six more frames, the same number the first test uses to clear the window, a press must open UIPopupQuit. The test then expects one popup and one view, and EngineHost.QuitRequested still false, because only the quit button requests the quit.

To make the example concrete: with the present helper, ToMain() returns with a popup count of 0, so a test cannot begin from the attendance popup at all. With the new helper, ToMain(false, true) returns with a count of 1 and UIAttendancePopup on top. After seven frames and one Escape the count is 0. A second Escape one frame later leaves it at 0. After six frames a third Escape brings the count to 1 with UIPopupQuit on top.

The second new test is for the banner. It calls ToMain(true, true), so the server turns the banner on and the attendance popup stays. After three frames, the same settle time the banner test uses, BannerShown must be false. BannerShown already treats a missing banner as not shown, so the check holds whether the banner was never created or was created and hidden. Either way, the player must not see it under the popup. After OnBtnClose on the popup and three more frames, it must be true.

A third test closes the popup the other way. It uses ToMain(true, true) again, waits seven frames for the popup to finish opening, presses Escape, waits three frames, and expects the banner to show. The banner logic and the back-key handler may take different routes to close a popup. One path closes by button and the other by the navigator's back handling, so checking only one would leave the other open to a missed refresh.

I keep the popup's type check in each new test's own terms where it matters. In the banner test I hold the UIAttendancePopup returned by Assert.IsType and call OnBtnClose on it, rather than casting again. The helper has already checked the type, but the test then reads without depending on that.

I deliberately leave out a check that the back key closes the quit popup without quitting. The present tests never show the back key acting on the quit popup, and the first test ends that popup through its buttons. Asserting it here would pin down behaviour nothing in the file establishes. I also do not try opening the option popup over the attendance popup, for the same reason.

Nothing else changes. The existing tests' sequences, frame counts and messages stay as they are. The only stricter points on the old path are the type assertion and the counts of one popup and one view before the close, which the present asserts already imply. No server value or stored preference is touched beyond what a_bBanner already sets.

@@ -1,7 +1,8 @@
 /*
  * Drives the view navigator with the back key, button handlers and frame steps, starting from a
  * guest log-in. Escape presses the back key for exactly one frame. ToMain returns a navigator at
- * the main view with no popups, so every test counts views and popups from a known start. The
+ * the main view with no popups, or with only the attendance popup when asked to keep it, so every
+ * test counts views and popups from a known start. The
  * frame runs between steps let open and close animations finish, because handlers such as the
  * alert's ignore input while a popup animates.
  */
@@ -18,8 +19,9 @@
 	}
 
 	// From the login view (whose terms popup the back key cannot close) through the guest button to
-	// the main view (the server's app values may turn the banner on), then the "download complete" alert and the attendance popup are closed.
-	static SuperView ToMain(bool a_bBanner = false)
+	// the main view (the server's app values may turn the banner on), then the "download complete" alert is closed, and the
+	// attendance popup too unless a_bKeepAttendance leaves it on top for the tests about it.
+	static SuperView ToMain(bool a_bBanner = false, bool a_bKeepAttendance = false)
 	{
 		TestGame.Fresh();
 		if (a_bBanner)
@@ -39,8 +41,14 @@
 		TestGame.RunFrames(5);
 		((UIPopupAlert2)SuperView.current.GetCurPopup()).OnBtnOK();
 		TestGame.RunFrames(5);
-		((UIAttendancePopup)SuperView.current.GetCurPopup()).OnBtnClose();
-		// Every test that uses this starts with exactly one view and no popup.
+		UIAttendancePopup attendance = Assert.IsType<UIAttendancePopup>(SuperView.current.GetCurPopup());
+		// A test that keeps the attendance popup starts with one view and that popup alone.
+		Assert.Equal(1, SuperView.current.GetPopupCount());
+		Assert.Equal(1, SuperView.current.GetViewCount());
+		if (a_bKeepAttendance)
+			return SuperView.current;
+		attendance.OnBtnClose();
+		// Every other test starts with exactly one view and no popup.
 		Assert.Equal(0, SuperView.current.GetPopupCount());
 		return SuperView.current;
 	}
@@ -83,6 +91,30 @@
 		TestGame.RunFrames(2);
 		// The quit button shows up only as the host's quit request.
 		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheAttendancePopupAndARepeatDoesNotAskToQuit()
+	{
+		SuperView sv = ToMain(false, true);
+		// The attendance popup finishes opening before the back key is tried on it.
+		TestGame.RunFrames(7);
+		Escape();
+		Assert.Equal(0, sv.GetPopupCount());
+		Assert.Equal(1, sv.GetViewCount());
+		Assert.IsType<UIMain>(sv.GetCurView());
+		// A second press one frame later counts as a repeat, so a double tap on the attendance
+		// popup does not go on to the quit popup.
+		Escape();
+		Assert.Equal(0, sv.GetPopupCount());
+		Assert.Equal(1, sv.GetViewCount());
+		// Past the repeat window the back key asks to quit, and asking alone quits nothing.
+		TestGame.RunFrames(6);
+		Escape();
+		Assert.IsType<UIPopupQuit>(sv.GetCurPopup());
+		Assert.Equal(1, sv.GetPopupCount());
+		Assert.Equal(1, sv.GetViewCount());
+		Assert.False(EngineHost.QuitRequested);
 	}
 
 	[Fact]
@@ -131,6 +163,34 @@
 		Assert.True(BannerShown());
 	}
 
+	[Fact]
+	public void TheBannerWaitsForTheAttendancePopupsCloseButton()
+	{
+		SuperView sv = ToMain(true, true);
+		UIAttendancePopup attendance = Assert.IsType<UIAttendancePopup>(sv.GetCurPopup());
+		TestGame.RunFrames(3);
+		// The attendance popup that greets the main view hides the banner like any other popup.
+		Assert.False(BannerShown());
+		attendance.OnBtnClose();
+		TestGame.RunFrames(3);
+		Assert.Equal(0, sv.GetPopupCount());
+		Assert.True(BannerShown());
+	}
+
+	[Fact]
+	public void TheBannerShowsOnceTheBackKeyClosesTheAttendancePopup()
+	{
+		SuperView sv = ToMain(true, true);
+		TestGame.RunFrames(7);
+		Assert.False(BannerShown());
+		// Closing the popup by the back key, not its button, must show the banner just the same.
+		Escape();
+		TestGame.RunFrames(3);
+		Assert.Equal(0, sv.GetPopupCount());
+		Assert.IsType<UIMain>(sv.GetCurView());
+		Assert.True(BannerShown());
+	}
+
 	// The option popup's log-out asks with two buttons, and its OK tells the log-out with one.
 	[Fact]
 	public void TheAlertAnswersOkOnlyAfterItsCloseAnimationAndCancelOrBackDoNothing()
